The work history window loads its lists one after another, and a failed history request stops everything after it. If the history endpoint errors, the leave requests and the time claims are never even requested, so the user sees empty lists even when those services are fine. Each list should load on its own. A failure should still produce the same error message, shown once after everything else has had its chance to load.

Today `LoadHistoryAsync` runs the history request, the leaves request and the time-claims requests inside one outer `try`. The history call comes first. If `_api.GetAsync<HistoryResponseDto>("desktop/history")` throws, control jumps straight to the outer `catch (Exception ex)`. That skips the leaves request and the whole claims block. The three sources are independent endpoints, so this coupling is the real weakness: one bad endpoint blanks four lists. The same happens to the claims block when the leaves call throws.

I want each request to be fault-isolated while keeping the user-facing behaviour on failure the same. I'll wrap only the network calls in their own `try`/`catch` and keep the first exception in a local `loadError`. The history response becomes a `HistoryResponseDto` local that starts at null, and the leaves response a `LeavesResponseDto` local that starts at null. The binding code after each call stays as it is, because it already tests for a null response. After the claims block finishes, a non-null `loadError` is thrown into the existing outer catch. That catch then prints "Error loading history logs: …" and shows the same "Failed to retrieve history logs: …" box, with the same message text.

I considered wrapping each whole section, fetch plus binding, in its own try. That would reindent the whole history-binding block for no gain. I also considered reporting the error right where it happens. But `ShowAsync` waits for the box to close, so the remaining lists would stay empty behind a modal dialog. Rethrowing at the end keeps a single reporting path and needs no second copy of the message-box code. The `finally` that hides `LoadingOverlay` is still reached either way.

Edge cases come next. If both history and leaves fail, only the first (history) error is reported. That matches today, where history was the only error anyone saw. If only leaves fails, its exception is kept because `loadError` is still null at that point. Claim failures stay swallowed as before. So the comment in the outer catch, which says only history or leaves failures reach it, needs rewording: those failures now arrive after the claims request. An exception thrown while binding the history response, rather than while fetching it, still goes straight to the outer catch as it does now. I'm leaving that alone.

Example: the history endpoint throws with message "timeout" while leaves returns two entries and time-claims returns a bare list of three. Today the dialog says "Failed to retrieve history logs: timeout", and `lstLeaveRequests` and `lstManualHours` stay unbound. With the new lines, `lstLeaveRequests` shows two items and `lstManualHours` shows three, and then the same dialog appears. When every request succeeds, the outcome is the same as now. A test should fake a throwing history call and assert that the leaves list is still bound and that exactly one error box is shown.

@@ -51,9 +51,21 @@
             var lstLeaveRequests = this.FindControl<ListBox>("lstLeaveRequests");
             var lstManualHours = this.FindControl<ListBox>("lstManualHours");
 
+            Exception loadError = null;
+
             try
             {
-                var response = await _api.GetAsync<HistoryResponseDto>("desktop/history");
+                // Each request gets its own catch so one failing endpoint does not keep the other
+                // lists from loading; the first failure is reported once everything has run.
+                HistoryResponseDto response = null;
+                try
+                {
+                    response = await _api.GetAsync<HistoryResponseDto>("desktop/history");
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
                 if (response != null)
                 {
                     if (lstPunchLogs != null)
@@ -81,7 +93,15 @@
                     }
                 }
 
-                var leavesResponse = await _api.GetAsync<LeavesResponseDto>("desktop/leaves");
+                LeavesResponseDto leavesResponse = null;
+                try
+                {
+                    leavesResponse = await _api.GetAsync<LeavesResponseDto>("desktop/leaves");
+                }
+                catch (Exception ex)
+                {
+                    if (loadError == null) loadError = ex;
+                }
                 if (leavesResponse != null && lstLeaveRequests != null)
                 {
                     lstLeaveRequests.ItemsSource = leavesResponse.leaves;
@@ -118,11 +138,18 @@
                     }
                     catch { }
                 }
+
+                // Report the first history or leaves failure only after every list has had its
+                // chance to load.
+                if (loadError != null)
+                {
+                    throw loadError;
+                }
             }
             catch (Exception ex)
             {
-                // Only history or leaves failures reach here, because claim errors are swallowed
-                // above.
+                // History or leaves failures reach here after the claims request has run, because
+                // they are held until then; claim errors are swallowed above.
                 Console.WriteLine($"Error loading history logs: {ex.Message}");
                 var msgBox = MessageBoxManager.GetMessageBoxStandard("Error", $"Failed to retrieve history logs: {ex.Message}", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.None, Avalonia.Controls.WindowStartupLocation.CenterScreen);
                 await msgBox.ShowAsync();
